When a player holds enough fragments for several weapons, every successful craft still closes the crafting page, so each further weapon means finding the fragment and opening the page again. We want a setting on the page, off by default, that keeps it open after a success for as long as the remaining fragments and money cover another craft. The counts and the submit caption must be right for the next craft, including after the price has been paid. Once another craft is not possible, the page closes as it does today. With the setting off, nothing changes.

The end of NetCallback is what forces the reopening. On success it recomputes the caption and the fragment label, resets the price label, takes composeValue off the money, calls OnCraftedSuccess and then always calls OnClickClose. No condition stands between the last two calls, so a player with fragments for three weapons sees the page close after the first one. The page has already worked out at that point whether the fragments allow more, and then throws the answer away.

The caption it works out is not quite good enough to act on, though. The comparison with GetMoney runs before SubMoney, so it describes the purse as it was before the craft was paid for. Today that hardly matters, because the page is on its way out. If the page is to stay open, the caption becomes live again, and a stale one would invite the player to submit a craft they cannot pay for.

Take a weapon that needs 20 fragments and costs 100, with 45 fragments and 250 money in hand. After the first craft the present lines see 25 fragments and 250 money, write 合成状态1 and "[000000]25/20", bring the money down to 150 and close. With the setting on, the state is taken again with 25 fragments and 150 money, it is still 合成状态1, and the page stays. The second craft leaves 5 fragments, so the label reads "[880000]5[000000]/20"; the money then falls to 50, the caption becomes 及时充值, and the page closes.

The same weapon with 45 fragments but only 150 money shows why the order matters. Before the deduction the check sees 25 fragments and 150 money and gives 合成状态1, which would wrongly keep the page open. After the deduction 50 is less than 100, so the second look gives 及时充值, colours the price as "[990909]100[-]" and lets the close go ahead.

The obvious shortcut is to move SubMoney above the existing comparison and have one evaluation for everybody. I don't want that, because it changes the caption for pages that close as usual: in the 150 money case they would show 及时充值 during the closing tween instead of 合成状态1. The existing tests also check the caption and the fragment label around SubmitCompound, so the first evaluation stays where it is and the second happens only when the setting is on.

A second evaluation would mean a third copy of the same three branches, since Init and NetCallback each carry one already. I move them into a single private method, RefreshCraftState, and call it from both. The branches themselves stay as they are, including the fact that the 及时充值 branch does not write the fragment label. Init writes that label just before its call, so it keeps its "[000000]" text there, and NetCallback leaves the label alone in that case exactly as it does now.

Calling Init again after the craft would also refresh everything, but it does more than I need. It looks the fragment up again by id, and if the last fragments have just been spent that entry may probably be gone from the goods collection. The callback already reads currentEquip.count straight after AddEquipment, so the object in hand is the one the present code trusts for the new count, and I rely on it in the same way.

For the decision to stay I compare cmdSubmit.text with 合成状态1 instead of writing the fragment and money test out once more. SubmitCompound uses that very caption to decide whether to send a request, so the page stays open precisely when another click would be accepted. The alternative of keeping the page open with a different caption makes little sense here: with too few fragments there is nothing left to do on it, and closing is what players get today.

The setting is a public bool, 连续合成, next to the other fields, false unless someone turns it on. Introduce opens this page with only an "id" in its option string, and reading a further key from optionParams would probably throw for such callers unless its presence were tested first. A field avoids that question, can be set on the prefab like the sprites and labels, and can be switched on from a test through the component.

The price label needs a little care. NetCallback resets it to the plain composeValue after the first evaluation, which I keep. When the second evaluation finds another craft possible, it does not touch that label, so the price stays plain for the next round. When money is short it colours the price, and this remains on screen while the page closes. The success display is still created for every craft, before the decision, so a player who keeps crafting sees it each time.

A player can also press close while a request is still waiting for its answer. With the setting on and another craft possible, the callback returns without asking for a close, and since it never cancels one either, a close already under way should simply run its course. I leave the sending of requests alone: each click still asks for one weapon by its id, so the server has nothing new to understand. Whether the true passed to SendHttp blocks input meanwhile is worth a check, as repeated clicks become likelier on a page that stays.

Tests should pin the default first: a success with 45 fragments and ample money still closes the page. With the setting on, the 250 money case should stay open after the first craft with 合成状态1 and "[000000]25/20", then close after the second. The 150 money case should close after one craft with the 及时充值 caption, because it is the one that fails if the state is taken only before the deduction. A failed response should leave captions and counts untouched in both settings.

@@ -4,7 +4,7 @@
  * labels, and picks one of three captions for cmdSubmit. That caption text then acts as state:
  * SubmitCompound compares it with the captions built in InitLanguage to decide whether to send the
  * request or open the GoldHand page. NetCallback applies the counts locally, refreshes BagList,
- * deducts money and closes with a tween.
+ * deducts money and closes with a tween, unless 连续合成 is on and another craft is possible.
  */
 using Com.Cyvenex.H1.DbModel ;
 using NetWork ;
@@ -80,6 +80,12 @@
         private string 及时充值 = string.Empty ;
 
         /// <summary>
+        /// Off by default, so a finished craft closes the page. When on, the page stays open for
+        /// as long as the fragments and the money left cover another craft.
+        /// </summary>
+        public bool 连续合成 = false ;
+
+        /// <summary>
         /// Rebuilds the display when a covering page goes away, so counts and money are read again.
         /// </summary>
         public override void OnCoverPageRemove ( )
@@ -114,29 +120,11 @@
 
             needCount = DictGoodsBlo . GetGoodsNeedClipCount ( currentEquip . id ) ;
 
-            // The bracketed hex code is NGUI color markup, as in the branches below.
+            // The bracketed hex code is NGUI color markup, as in RefreshCraftState.
             碎片Count . text = "[000000]" + currentEquip . count + "/" + needCount ;
 
             消费 . text = currentWeaponEquip . composeValue + string . Empty ;
-            // Three cases. Enough fragments and money gives 合成状态1. Enough money alone gives 合成状态2
-            // with the count colored. Too little money gives 及时充值 and colors the price, whatever
-            // the count. With 12 of 30 fragments and enough money, the label shows a colored 12,
-            // then /30.
-            if ( currentEquip . count >= needCount && StaticData . LoginUserInfo . GetMoney ( ) >= currentWeaponEquip . composeValue )
-            {
-                cmdSubmit . text = 合成状态1 ;
-                碎片Count . text = "[000000]" + currentEquip.count + "/" + needCount ;
-            }
-            else if ( StaticData . LoginUserInfo . GetMoney ( ) >= currentWeaponEquip . composeValue )
-            {
-                cmdSubmit . text = 合成状态2 ;
-                碎片Count . text = "[880000]" + currentEquip.count + "[000000]/" + needCount ;
-            }
-            else
-            {
-                cmdSubmit . text = 及时充值 ;
-                消费 . text = "[990909]" + currentWeaponEquip.composeValue + "[-]" ;
-            }
+            RefreshCraftState ( ) ;
         }
 
         /// <summary>
@@ -224,6 +212,31 @@
         {
             yield return new WaitForSeconds( 1.2f ) ;
             PageManager . GetInstance ( ) . OpenPage ( "GoldHand" , "istopbarshow=1&issildershow=1" ) ;
+        }
+
+        /// <summary>
+        /// Sets the caption that SubmitCompound acts on. Enough fragments and money gives 合成状态1.
+        /// Enough money alone gives 合成状态2 with the count colored. Too little money gives 及时充值
+        /// and colors the price, whatever the count, and leaves the count label as it was. With 12
+        /// of 30 fragments and enough money, the label shows a colored 12, then /30.
+        /// </summary>
+        private void RefreshCraftState ( )
+        {
+            if ( currentEquip . count >= needCount && StaticData . LoginUserInfo . GetMoney ( ) >= currentWeaponEquip . composeValue )
+            {
+                cmdSubmit . text = 合成状态1 ;
+                碎片Count . text = "[000000]" + currentEquip.count + "/" + needCount ;
+            }
+            else if ( StaticData . LoginUserInfo . GetMoney ( ) >= currentWeaponEquip . composeValue )
+            {
+                cmdSubmit . text = 合成状态2 ;
+                碎片Count . text = "[880000]" + currentEquip.count + "[000000]/" + needCount ;
+            }
+            else
+            {
+                cmdSubmit . text = 及时充值 ;
+                消费 . text = "[990909]" + currentWeaponEquip.composeValue + "[-]" ;
+            }
         }
 
         public void OnCraftedSuccess ( )
@@ -239,7 +252,8 @@
 
         /// <summary>
         /// Does nothing on failure. On success it applies the craft to StaticData, refreshes
-        /// BagList, recomputes the caption, deducts composeValue from money and closes.
+        /// BagList, recomputes the caption, deducts composeValue from money and closes. With
+        /// 连续合成 on, the caption is taken again after the deduction, and 合成状态1 keeps the page open.
         /// </summary>
         public void NetCallback ( Packet msg , bool success )
         {
@@ -257,25 +271,19 @@
                 // Needs an active object named BagList that has a BagList component.
                 GameObject . Find ( "BagList" ) . GetComponent < BagList > ( ) . ForceRreshData ( ) ;
 
-                if ( currentEquip . count >= needCount && StaticData . LoginUserInfo . GetMoney ( ) >= currentWeaponEquip . composeValue )
-                {
-                    cmdSubmit . text = 合成状态1 ;
-                    碎片Count . text = "[000000]" + currentEquip.count + "/" + needCount ;
-                }
-                else if ( StaticData . LoginUserInfo . GetMoney ( ) >= currentWeaponEquip . composeValue )
-                {
-                    cmdSubmit . text = 合成状态2 ;
-                    碎片Count . text = "[880000]" + currentEquip.count + "[000000]/" + needCount ;
-                }
-                else
-                {
-                    cmdSubmit . text = 及时充值 ;
-                    消费 . text = "[990909]" + currentWeaponEquip.composeValue + "[-]" ;
-                }
+                RefreshCraftState ( ) ;
 
                 消费 . text = currentWeaponEquip . composeValue + string . Empty ;
                 StaticData . LoginUserInfo . SubMoney ( currentWeaponEquip . composeValue ) ;
                 OnCraftedSuccess ( ) ;
+
+                if ( 连续合成 )
+                {
+                    // The caption above was chosen before the money went down, so it is chosen
+                    // again before deciding whether the page can stay open.
+                    RefreshCraftState ( ) ;
+                    if ( cmdSubmit . text == 合成状态1 ) return ;
+                }
                 OnClickClose ( ) ;
             }
         }
